ItraFav keeps a runner's race time only as the text in tps. Anything that wants to rank favourites by time, or tell how far apart two of them are, has to parse that text itself. That is easy to get wrong on long races, where times run past 24 hours.

Please let a row give its time as a real duration, and offer a ready way to order rows by time, fastest first, with unreadable times last. The stored text column must stay exactly as it is, so saved databases and the server format are unaffected.

Today the class is a plain row for the ItraFav table. Every value is a public auto-property that sqlite-net maps to a column, plus a read-only getter in PascalCase for each one except id. The time is held in tps as a string and handed back unchanged through Tps. There is nothing in the class that understands it as a time. Sorting or comparing favourites by time therefore means string comparison or ad-hoc parsing at each call site. String comparison orders "9:59:00" after "10:01:00", and it breaks as soon as hours have different widths.

The obvious shortcut is TimeSpan.TryParse, but it is a poor fit here. It reads "hh:mm:ss" as hours of a day and rejects an hours field above 23. A time such as "27:14:05" is normal for an ultra-trail and would come back as unreadable. So I want my own small reader. It splits on ':' and accepts either three fields (hours, minutes, seconds) or two fields (minutes, seconds). The leading field is unbounded, and every later field must be at most 59. new TimeSpan(h, m, s) then builds the value and happily normalises "75:30" into one hour fifteen minutes thirty seconds.

I parse each field with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner spaces and locale-specific digits, so only plain digits count. An empty field, as in "1::00", fails TryParse and makes the whole value unreadable. The whole string is trimmed first, so surrounding whitespace is tolerated. Null, empty or blank input returns null straight away. The result is a nullable TimeSpan so that "no usable time" is distinct from a zero duration. Using the invariant culture needs System.Globalization, which the file does not import yet, so that import comes along.

Concrete cases under the new reader: "27:14:05" gives 27 hours 14 minutes 5 seconds, and "45:10" gives 45 minutes 10 seconds. "1:75:00" gives null because the minutes exceed 59. "" and null give null, and so does "1:02:03:04" with four fields. Under the present lines all of these are just strings returned by Tps, and a caller sorting them by text would put "27:14:05" before "3:02:00".

The duration is exposed on the row as TpsSpan, computed on read from tps. It is important that sqlite-net never sees this as a column. The stored format and CreateTable results for existing databases must not change. The existing read-only getters like Tps are already left alone by the mapper, and TpsSpan has no setter either. Still, I mark it [Ignore] so the intent is explicit and does not depend on how the mapper treats read-only properties. The attribute comes from the SQLite namespace the file already imports. The parser itself is a public static ParseTps so the same rule can be applied to a tps string that is not yet in a row.

For ordering I add a static CompareByTps with the signature of a Comparison<ItraFav>. The Android list holds an ItraFav[] and the database hands one back from GetItraFavs, so a caller can probably write Array.Sort(itraFavs, ItraFav.CompareByTps) without extra glue. Two readable times compare by value. A readable time sorts before an unreadable one. Two unreadable times compare equal, which leaves their relative order up to the sort's stability; Array.Sort is not stable, and the comment says so. I considered implementing IComparable<ItraFav> on the class instead. But time is only one sensible order for these rows, alongside clt or doss, and making it the class's natural order would be surprising. A named comparison keeps it opt-in.

Nothing existing changes behaviour. The thirteen-argument constructor, the empty constructor, every column and every getter stay as they are, and tps is still stored and returned verbatim. The server stub builds its own anonymous objects and never goes through this class, so it is unaffected. I extend the header comment and add a short note on the tps column so a reader knows the text is the stored form and where the parsed view lives.

A test should pin down the hour-past-23 case ("27:14:05" equals new TimeSpan(27, 14, 5)). It should also cover the two-field form, rejection of a 60 in the minutes or seconds, and rejection of signs such as "-1:00:00". Null, blank and four-field input must give null. For the comparison, sorting rows with "3:02:00", "", "27:14:05" and "2:59:59" should yield "2:59:59", "3:02:00", "27:14:05" and then the empty one. Comparing a row with itself should give 0.

@@ -2,9 +2,11 @@
  * Describes one row of the SQLite table ItraFav, with evt, race and type indexed for lookups. The
  * remaining per-person values are kept as ints (doss, clt, cote) or as strings. Rows are filled
  * through the thirteen-argument constructor, which sets every column but the key, and read back
- * through the empty constructor.
+ * through the empty constructor. tps stays text in the table; it can also be read as a duration,
+ * including times of 24 hours and more, and used to order rows by time.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using SQLite;
@@ -37,6 +39,9 @@
         public string lastName { get; set; }
         public string country { get; set; }
         public string cat { get; set; }
+        /// <summary>
+        /// Stored as text exactly as received. TpsSpan gives the same value read as a duration.
+        /// </summary>
         public string tps { get; set; }
         public string lastPt { get; set; }
 
@@ -139,10 +144,70 @@
             }
         }
 
+        /// <summary>
+        /// tps read as a duration, or null when it is empty or not in h:mm:ss or mm:ss form. Hours
+        /// may go past 23, as they do on long races. Not a column: SQLite ignores it.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? TpsSpan {
+            get {
+                return ParseTps(tps);
+            }
+        }
+
         public string LastPt {
             get {
                 return lastPt;
             }
+        }
+
+        /// <summary>
+        /// Reads a time written as h:mm:ss or mm:ss. The leading field has no upper bound, the
+        /// following ones must be 0 to 59. Only plain digits are accepted in each field. Returns
+        /// null for null, blank or malformed input.
+        /// </summary>
+        public static TimeSpan? ParseTps(string pTps)
+        {
+            if (string.IsNullOrWhiteSpace(pTps)) {
+                return null;
+            }
+            string[] parts = pTps.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3) {
+                return null;
+            }
+            int[] values = new int[3];
+            int offset = 3 - parts.Length;
+            for (int i = 0; i < parts.Length; i++) {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+                if (i > 0 && value > 59) {
+                    return null;
+                }
+                values[offset + i] = value;
+            }
+            return new TimeSpan(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Orders two rows by tps, shortest first. Rows whose tps cannot be read come after all the
+        /// others and compare equal to each other, so their relative order depends on the sort.
+        /// </summary>
+        public static int CompareByTps(ItraFav pA, ItraFav pB)
+        {
+            TimeSpan? tpsA = pA.TpsSpan;
+            TimeSpan? tpsB = pB.TpsSpan;
+            if (tpsA.HasValue && tpsB.HasValue) {
+                return tpsA.Value.CompareTo(tpsB.Value);
+            }
+            if (tpsA.HasValue) {
+                return -1;
+            }
+            if (tpsB.HasValue) {
+                return 1;
+            }
+            return 0;
         }
     }
 }
